When the external user sensitivity adjustment is activated, the approved model check is made only once. If the instrument happens to be busy at that moment, activation fails straight away and the user is told the instrument is busy, although it may be free again a moment later. Activation should tolerate a short busy spell: ask up to three times, half a second apart, before giving up with the same busy instruction as today. Individual instrument activities must be able to adjust both values. A lost connection or a cancellation must still end activation without further checks.

Activation asks the balance through Balance.IsApprovedModel whether it is an approved model, and it asks exactly once. A ConnectorException becomes a ConnectionRequiredException, and everything else lands in the general catch, which throws an Exception carrying Text.InstrumentBusyInstruction with the caught failure inside. The code therefore treats any failure that is not a connector failure as a busy instrument, yet it never gives the instrument a chance to stop being busy. Being busy is usually a passing condition, so a single unlucky moment is enough to lose the activation, and the follow-up hook PerformAdditionalOnActivateTasksAsync is not reached either.

I want the check to be repeated a small number of times before the busy instruction is raised. The repetition belongs around the one call to IsApprovedModel and nothing else. Repeating the whole activation would also run the base activation again, and I have no reason to believe it is safe to run twice. A small private method that returns the answer keeps the existing try block, with its two translations of failures, in the same shape, and the state is still set in one place once the answer is known.

Not every failure deserves another try. A ConnectorException already has its own outcome, telling the caller that a connection is required, and waiting half a second before saying so helps nobody. An OperationCanceledException means somebody wants to stop, so asking the instrument again would be wrong. I exclude both in an exception filter, which lets them leave the method untouched and reach the catch clauses that handle them now. The filter also compares the attempt number with the limit, so the last failure escapes in the same way without a separate rethrow.

For the defaults I take three attempts and a pause of 500 milliseconds. With two pauses that adds about one second of waiting at worst, plus whatever the extra calls take, which seems acceptable while a user is opening an adjustment. Both values are protected virtual properties, because three activities for different instrument families derive from this class and their instruments probably differ in how long they stay busy. An override of one gives a single check, and so does zero or a negative number, since the first attempt is always made before the limit is looked at.

Take a balance whose check fails twice with an InvalidOperationException and then answers true. Today the first failure ends activation with the busy instruction and State never becomes WaitingForUserMode. With the repetition, the third call returns true after two pauses, State becomes WaitingForUserMode and the hook runs. If the same balance fails every time, the caller still gets an Exception with the busy instruction, only after three calls, and its inner exception is the failure from the third call.

Cancellation needs a closer look, because the pause is a new place where it can occur. I pass the token to Task.Delay, so a cancelled token ends the pause early. The resulting exception is thrown from inside the catch block of the new method, so it leaves the loop and arrives in the general catch, where it is wrapped with the busy instruction. That is also what happens today when the check itself is cancelled, so I keep the two cases alike. Changing how cancellation is reported would be a separate decision.

One cost remains: the filter cannot tell a busy instrument from a permanent fault of some other type, so such a fault is reported about a second later than now. The present code makes no distinction there either, and guessing at exception types would be fragile. The comments on the two catch clauses and the summary at the top should say what is repeated and what is not, so the next reader does not assume that every failure is final at once.

Tests should use a subclass with a zero pause and a balance substitute that counts calls. They should pin down that two failures followed by true give three calls and WaitingForUserMode, that constant failure gives three calls and the busy instruction around the last failure, and that a ConnectorException gives one call and a ConnectionRequiredException. A cancelled check should also stop after one call, and an override of one should restore the single check.

@@ -1,8 +1,9 @@
 /*
  * Runs the user-side external sensitivity adjustment activity, first making sure the instrument is
  * in the required mode and then handing over to the base activity flow. Activation runs the base
- * activation, asks the balance whether it is an approved model, and marks approved models as
- * waiting for user mode. After that it calls a hook that subclasses can override. Communication
+ * activation, asks the balance whether it is an approved model (more than once if the instrument
+ * is busy), and marks approved models as waiting for user mode. After that it calls a hook that
+ * subclasses can override. Communication
  * failures are turned into exceptions that the caller can act on.
  */
 using System;
@@ -20,6 +21,17 @@
     public abstract class ExternalUserSensitivityAdjustmentBaseActivity : ExternalSensitivityAdjustmentActivityBase
     {
         public override string Name => Text.ExternalUserSensitivityAdjustmentTitle;
+
+        /// <summary>
+        /// How often the approved model check is tried before the instrument is reported as busy.
+        /// The check is always made at least once.
+        /// </summary>
+        protected virtual int ApprovedModelCheckAttempts => 3;
+
+        /// <summary>
+        /// Pause between two tries of the approved model check.
+        /// </summary>
+        protected virtual TimeSpan ApprovedModelCheckRetryDelay => TimeSpan.FromMilliseconds(500);
 
         public ExternalUserSensitivityAdjustmentBaseActivity(IBalance balance, IOemExtUserSensitivityBaseAdjustment adjustment, IBalanceModeManager balanceModeManager, ITestSpecificationProvider testSpecificationProvider, IRecordService recordService, ICore core)
             : base(balance, adjustment, balanceModeManager, testSpecificationProvider, recordService, core)
@@ -58,7 +70,7 @@
             try
             {
                 // Non-approved models leave the state set by the base activation unchanged.
-                var isApprovedModel = await Balance.IsApprovedModel(cancellationToken);
+                var isApprovedModel = await CheckApprovedModelAsync(cancellationToken);
                 if (isApprovedModel)
                 {
                     State = SensitivityAdjustmentState.WaitingForUserMode;
@@ -66,18 +78,40 @@
             }
             catch (ConnectorException)
             {
-                // Raised inside a catch clause, so the general catch below does not wrap it.
+                // A lost connection is reported at once, without another check. Raised inside a
+                // catch clause, so the general catch below does not wrap it.
                 throw new ConnectionRequiredException();
             }
             catch (Exception e)
             {
-                // Any other failure is wrapped with the busy-instrument instruction as message and
-                // the original as inner exception.
+                // Cancellation, or a failure that outlasted all checks, is wrapped with the
+                // busy-instrument instruction as message and the last failure as inner exception.
                 throw new Exception(Text.InstrumentBusyInstruction, e);
             }
 
             // Only reached when the model check did not throw.
             await PerformAdditionalOnActivateTasksAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Asks the balance whether it is an approved model and repeats the question while the
+        /// instrument seems busy. Connection failures and cancellation are passed on immediately.
+        /// </summary>
+        private async Task<bool> CheckApprovedModelAsync(CancellationToken cancellationToken)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return await Balance.IsApprovedModel(cancellationToken);
+                }
+                catch (Exception e) when (attempt < ApprovedModelCheckAttempts
+                    && !(e is ConnectorException)
+                    && !(e is OperationCanceledException))
+                {
+                    await Task.Delay(ApprovedModelCheckRetryDelay, cancellationToken);
+                }
+            }
         }
 
         /// <summary>
